There is no way to close part of the road network. Every vehicle's route search will use any road whose cost fits, so a blocked street, a building site or a junction taken out of use cannot be kept out of routes without rewiring nodes.

We want to be able to mark any node as closed, in the inspector or while the game runs, and to open it again. New routes must then avoid roads that contain or end at a closed node, for restricted and unrestricted vehicles alike. With nothing closed, routes stay as they are.

FindPathToAStar works over special nodes only. For each road out of a fork it takes the special node at the far end and, unless that node is already visited, relaxes it whenever its cost is 0 or the new sum is smaller. Nothing at that point asks whether the road can be used right now. The only related input is the RestrictedVehicle argument, which describes the vehicle and not the state of the road. AutoPilotManager passes false for it and NodeFollowObject passes true, so it cannot stand for a closure that has to hold for both.

The natural place for closures is the manager, next to the other node lists. A public ClosedNodes list shows up in the inspector like its neighbours, so a closure can be set up in the scene, and a small SetNodeClosed method covers changes at runtime without duplicate entries. An extra parameter on the search would be the alternative, but then every caller would have to know about closures and pass them along, and one forgotten call would send cars through the building site. With the list on the manager, the existing calls compile and behave as before, and they pick up closures by themselves.

What a closed node means needs some care, because the search never sees plain road nodes. If I compared only the special node at the end of a road, closing a node halfway along a street would silently do nothing, and that is exactly the node someone would pick for a blocked street. So IsRoadClosed first checks the end node and then follows NextNode from the road's first node up to that end. Closing a plain node shuts only the road it lies on, while closing a junction shuts every road that ends there.

The cost comment beside the relaxation gives a handy example. A fork at cost 40 has a road of 25 to one junction and, say, a road of 30 to another. Under the present lines both are unreached, so they get 65 and 70, and the first looks cheaper on cost alone. If a plain node on the 25 road is closed, the new check skips that road before the cost is touched: the first junction keeps its cost of 0 and does not get this fork as its parent, while the second still gets 70. The first junction can still be reached over another open road. If the junction itself is closed, that stops working too, since each road ending there is refused.

Following NextNode carries a risk of its own. A chain can end in null, and a dead end may well be linked back into a loop, so a plain walk could run forever. I keep the nodes already passed in a HashSet and stop as soon as one comes round again. When ClosedNodes is empty, the method returns false before it allocates anything or walks a single link, so the usual case costs one count check per road and routes are unchanged.

The stretch from the vehicle's own node to StartingJunctionNode is deliberately left unchecked. The car is already on that road, and refusing it would leave the car with no route at all. The first special node can therefore be closed and still be driven through once. A closed destination, on the other hand, is not reached unless it is that first node; if no other route is found, the caller gets a VehiclePath with a null Path, as the summary already says for searches without a result. Routes handed out earlier are not recomputed.

The list also has to join RemoveNullFromAllArrays, so that entries for deleted nodes and repeats added by hand in the inspector are cleaned up along with the others. I do not want rebuilding the network to wipe closures, because they are a choice made by the user and not something derived from the scene, and the comment on the field says so.

Tests should pin down four things: a closed plain node diverts the route to a longer road, a closed junction is avoided from every side, opening the node again restores the first route, and a closed first node still yields a path. A case with a road that loops back on itself, searched while some other node is closed, would guard the walk. Each diversion case should run with RestrictedVehicle both true and false.

@@ -37,6 +37,11 @@
     public List<SpawnCarNode> StartNodes = new List<SpawnCarNode>();
     public List<ParkingNode> ParkingNodes = new List<ParkingNode>();
     public List<DestinationNode> Destinations = new List<DestinationNode>();
+    /// <summary>
+    /// Nodes closed to traffic, of any kind. The route search takes no road that contains or ends
+    /// at one. Rebuilding the network keeps these entries, since they are set by the user.
+    /// </summary>
+    public List<AINode> ClosedNodes = new List<AINode>();
 
     public bool ShowAdjustmentNodes = true;
     public bool ShowReachRadiusOfNodes = true;
@@ -610,6 +615,8 @@
         ParkingNodes = ParkingNodes.Distinct().ToList();
         Destinations.RemoveNull();
         Destinations = Destinations.Distinct().ToList();
+        ClosedNodes.RemoveNull();
+        ClosedNodes = ClosedNodes.Distinct().ToList();
 
         GameObject AICarManager = GameObject.Find("AICarManager");
         AICarManager.GetComponent<AICarManager>().SortNodesOnPrio(this);
@@ -617,11 +624,58 @@
     #endregion
 
     #region Pathfinding
+    /// <summary>
+    /// Closes a node for routes searched from now on, or opens it again. Routes already handed out
+    /// are not changed.
+    /// </summary>
+    public void SetNodeClosed(AINode Node, bool Closed)
+    {
+        if (!Closed)
+        {
+            ClosedNodes.Remove(Node);
+        }
+        else if (Node != null && !ClosedNodes.Contains(Node))
+        {
+            ClosedNodes.Add(Node);
+        }
+    }
+
+    /// <summary>
+    /// True when EndNode, or any node on the NextNode chain from FirstNode up to it, is closed.
+    /// </summary>
+    bool IsRoadClosed(AINode FirstNode, AINode EndNode)
+    {
+        if (ClosedNodes.Count == 0)
+        {
+            return false;
+        }
+
+        if (ClosedNodes.Contains(EndNode))
+        {
+            return true;
+        }
+
+        // A dead end can be linked back into a loop, so the walk stops at a node it has passed.
+        HashSet<AINode> PassedNodes = new HashSet<AINode>();
+
+        for (AINode Node = FirstNode; Node != null && Node != EndNode && PassedNodes.Add(Node); Node = Node.NextNode)
+        {
+            if (ClosedNodes.Contains(Node))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
     /// A* over the special-node graph: g is CostFromStart, h is the straight-line distance to
     /// SearchNode, and each fork's edges are its NextJunctions weighted by DistanceToNextJunction.
     /// StartingJunctionNode must be non-null, and CheckJunctions or the linking walk must have
     /// filled those lists. Any VehiclePath returned without a found route has a null Path.
+    /// Roads closed through ClosedNodes are not taken, except for the stretch from CurrentNode to
+    /// StartingJunctionNode, which the vehicle is already on.
     /// </summary>
     public VehiclePath FindPathToAStar(AINode CurrentNode, AINode StartingJunctionNode, AINode SearchNode, bool RestrictedVehicle = true)
     {
@@ -692,6 +746,11 @@
                         continue;
                     }
 
+                    if (IsRoadClosed(ForkNode.RoadConnections[i], RoadNode))
+                    {
+                        continue;
+                    }
+
                     // A cost of 0 is treated as not yet reached. For example, a fork at cost 40
                     // with a road of 25 gives 65. That value replaces an unset cost or any larger
                     // one, and the fork becomes that node's parent.
